The cash-register tests only ever save a sale for the first seeded customer, and the balance checks look only at that customer's account. If the form booked a debt on the wrong customer, or kept it on the old one after an invoice was changed, nothing would fail. I want sales tested for another customer, and for the one the form preselects. The tests should show who owes what after an unpaid sale, after a reopened invoice is given to a different customer, and after a sale saved with the stored default customer. Existing checks must stay.

The Sale helper fixes its customer: just before it returns the form it sets comboBox1 to index 0, and its summary says the sale is for customer 1. Any test that goes through it therefore starts with the first customer chosen. That suits tests about totals and lines, but it means the customer is never a variable in what gets written.

The balance checks have the same blind spot. The VAT test and the rewrite test both ask for Balance("kol = 100 and moeen = 101"), which is one customer's account. An amount that landed on another customer's account as well would go unseen. In the VAT test a form that booked the entire sale and its payment on the second customer would still give 0 for account 101, so the assertion would pass for the wrong reason.

The default-customer test stops early too. It stores customer 2, opens a new sale, checks that the selected index is 1, and closes the form. That shows the box displays the right name, not that a sale saved in that state is booked on that customer. If the form set the box on load but kept its own idea of the customer, this test would still pass.

The smallest useful step is to let Sale take the customer. I make it an optional pk with 1 as the default, so every plain Sale() call still selects index 0 and behaves as before. A pk reads better than an index in the tests, because the assertions then speak of customer 2 in both places; the helper subtracts one to get the index. The alternative is to have each test overwrite comboBox1 after Sale() returns, but then the form has already had customer 1 selected, and the preselected case cannot be expressed at all.

That preselected case is why the parameter is nullable. With null the helper leaves comboBox1 as the form opened it. Passing 2 there would hide exactly what the default-customer test wants to know, since the test itself would be making the choice. I keep the existing check on a freshly opened form and follow it with a second sale made with null, saved, and read back from factorHeader and the voucher lines.

For the account side I add a small helper, Owes, which turns a customer pk into the account filter: 1 gives moeen 101 and 2 gives moeen 102, both under kol 100. It builds on Balance and inherits its sign, debit less credit, so a positive figure is a debt. The mapping has to agree with the accounts in the seed data; 101 for customer 1 follows from the present assertions, and 102 for customer 2 is something to keep in step with the seed. The two existing assertions move to Owes(1) with the same expected values, and each gains a companion saying that customer 2 stands at 0.

The numbers come from the sale that Sale describes: two loaves at 12000 less 2000 plus a milk at 5000, so 25000. Today Sale() followed by a save with nothing paid can only put that 25000 on account 101. With Sale(2) the same goods should leave Owes(2) at 25000 and Owes(1) at 0, with customerPK 2 in the header. Checking both accounts matters, because a double booking would satisfy the first assertion alone.

Changing the customer on a saved invoice is the case most likely to go wrong, since the old vouchers have to disappear along with the old customer. I sell to customer 1 with 10000 in cash, so 15000 is still owed, reopen the invoice, choose index 1 and save again. Customer 1 should then be at 0 and customer 2 at 15000, with still a single header row. The part payment is deliberate: if the sale moved but the receipt stayed behind, customer 1 would show -10000 and customer 2 would show 25000, so the two halves can be told apart.

That case relies on the reopened form carrying the cash amount over. The rewrite test already depends on this: it expects 10000 owed after the total rises to 35000, because the original 25000 is still counted. I also assert the 15000 before reopening, so that a failure shows whether the first save or the rewrite is to blame.

The rest is keeping the comments honest. The summary on Sale can no longer say customer 1 without qualification, and the note about index 0 has to describe the pk and the null case. The new tests exercise form behaviour that nothing pins so far, so they have to be run against the real form; if one fails, the form probably needs attention before the expected figure does.

@@ -53,6 +53,12 @@
         static double Balance(string where)
         {
             return Convert.ToDouble(MainAction.PublicSelect("select ifnull(sum(bedehkar - bestankar), 0) from shBody where " + where).Rows[0][0]);
+        }
+
+        /// <summary>What a seeded customer still owes: the balance of its own account, moeen 101 for customer 1 and 102 for customer 2.</summary>
+        static double Owes(int customer)
+        {
+            return Balance("kol = 100 and moeen = " + (100 + customer));
         }
 
         /// <summary>
@@ -112,8 +118,8 @@
             return Convert.ToDouble(MainAction.PublicSelect("select totalPrice2 from factorBody where productPK = " + product).Rows[0][0]);
         }
 
-        /// <summary>Two loaves by the quick button and a milk by barcode, for customer 1: 2 x (12000 - 2000) + 5000 = 25000.</summary>
-        static SandoqMain Sale()
+        /// <summary>Two loaves by the quick button and a milk by barcode: 2 x (12000 - 2000) + 5000 = 25000. It is for the customer with the given pk, or with null for the one the form starts with.</summary>
+        static SandoqMain Sale(int? customer = 1)
         {
             // The form is not closed here; each test closes it.
             SandoqMain f = Open();
@@ -127,8 +133,10 @@
             // The private KeyDown handler is invoked directly with Return, standing in for the
             // scanner's Enter key.
             Ui.Run(() => f.GetType().GetMethod("textBox1_KeyDown", All).Invoke(f, new object[] { barcode, new KeyEventArgs(Keys.Return) }));
-            // Index 0 selects customer 1, whose pk the first test checks in factorHeader.
-            Get<ComboBox>(f, "comboBox1").SelectedIndex = 0;
+            // The customers are listed in pk order, so index 0 selects customer 1, whose pk the
+            // first test checks in factorHeader. With null the box is left as the form opened it.
+            if (customer != null)
+                Get<ComboBox>(f, "comboBox1").SelectedIndex = customer.Value - 1;
             return f;
         }
 
@@ -185,7 +193,8 @@
             Click(f, "buttonX72");
             // The customer account nets to zero because 10000 by card plus 16660 in cash covers
             // 26660.
-            Assert.Equal(0.0, Balance("kol = 100 and moeen = 101"));
+            Assert.Equal(0.0, Owes(1));
+            Assert.Equal(0.0, Owes(2));
             // The VAT appears as a 2160 credit on account 320, the affKol of both products.
             Assert.Equal(-2160.0, Balance("kol = 320"));
             // In type 8 vouchers, account 310 (tForooshKol) carries the line discounts as a debit:
@@ -283,7 +292,44 @@
             Assert.Equal(h.Rows[0]["pk"].ToString(), d.Rows[0]["relatedFactorPK"].ToString());
             // The new total is 3 x 10000 + 5000 = 35000. Only the original 25000 cash is received,
             // so the customer owes 10000.
-            Assert.Equal(10000.0, Balance("kol = 100 and moeen = 101"));
+            Assert.Equal(10000.0, Owes(1));
+            Assert.Equal(0.0, Owes(2));
+            e.Close();
+        }
+
+        /// <summary>A sale to customer 2 with nothing paid: the whole 25000 is on that customer's account and none of it on customer 1's.</summary>
+        [Fact]
+        public void SandoqMainUnpaidSaleIsOwedByTheChosenCustomer()
+        {
+            Data();
+            SandoqMain f = Sale(2);
+            Click(f, "buttonX72");
+            Assert.Equal(2L, Count("select customerPK from factorHeader"));
+            Assert.Equal(25000.0, Owes(2));
+            Assert.Equal(0.0, Owes(1));
+            f.Close();
+        }
+
+        /// <summary>A part-paid sale reopened and given to customer 2: the sale and its receipt both leave customer 1's account.</summary>
+        [Fact]
+        public void SandoqMainRewriteMovesTheDebtToTheNewlyChosenCustomer()
+        {
+            Data();
+            SandoqMain f = Sale();
+            Get<TextBox>(f, "naqdPriceTXT").Text = "10000";
+            Click(f, "buttonX72");
+            // 25000 less 10000 in cash.
+            Assert.Equal(15000.0, Owes(1));
+            f.Close();
+            SandoqMain e = OpenSaved();
+            // Index 1 is customer 2.
+            Get<ComboBox>(e, "comboBox1").SelectedIndex = 1;
+            Click(e, "buttonX72");
+            Assert.Equal(1L, Count("select count(*) from factorHeader"));
+            Assert.Equal(2L, Count("select customerPK from factorHeader"));
+            // A receipt left behind would show as -10000 on customer 1.
+            Assert.Equal(0.0, Owes(1));
+            Assert.Equal(15000.0, Owes(2));
             e.Close();
         }
 
@@ -360,6 +406,12 @@
             // A new sale opens with that stored customer already selected.
             Assert.Equal(1, Get<ComboBox>(f, "comboBox1").SelectedIndex);
             f.Close();
+            // Saved without touching the customer box, a sale is booked on the stored customer.
+            SandoqMain s = Sale(null);
+            Click(s, "buttonX72");
+            Assert.Equal(2L, Count("select customerPK from factorHeader"));
+            Assert.Equal(25000.0, Owes(2));
+            s.Close();
         }
 
         /// <summary>
